The document tests check what survives one save and one open, and most of them stop there. Nothing they check after reopening covers a document that is opened, worked on and saved again, which is how files are normally used. Several also compare only a name or a single value, so a lost key value or trashcan entry would go unnoticed. Please cover the second save for each encryption mode, a changed password, a changed mode, repaired hashes, user configuration, application options and copies with new IDs, and compare reopened documents in full. Every existing check must stay.

The tests in this class follow one pattern: build a document in one store, save it, open the file in a new store and look at the result. The theory over the encryption modes does this thoroughly. It walks every object including the trashcan and compares path, position and raw key values. The other tests that reopen something look at far less, and they end as soon as the open has been checked.

That leaves a gap in the life of a file. A document that was loaded is probably in a different internal state from one built in memory: its key values come from the file, its password comes from the open call, and its tree is put together by the loader. If the loader leaves something half filled, the first open can look right while the next save writes a poorer file. The lines I am looking at do not catch that, because they check the opened document and then stop or close it.

The second weakness is uneven depth. In the backup test the final check after the failed backup reads only the name. Suppose the save that follows the missing backup folder dropped the user name of one credential. The present line compares "Third" with "Third" and passes. With a full comparison, the same file fails on the key whose stored value differs. The compact XML test compares ID, name and type of the children but not their key values, so it has a smaller version of the same hole.

I therefore start by taking the object walk out of the theory and making it a shared helper, AssertSameObjects. It keeps the count with its extra one for the document itself, the path, the position and the raw key values. It gains the document ID and the ordered list of ID, name and type, which the compact XML test spells out on its own today. That test can then call the helper without losing a check, and the theory becomes slightly stricter for the same reason.

I considered copying the loop into each test, which needs no helper, but six or more copies would drift apart. I also considered comparing the bytes of the first and second file. That would pin the writer's formatting, and an encrypted container may well differ on every save for good reasons. Comparing loaded objects states what a user cares about and does not depend on how the file is laid out.

The second helper, SaveAndReopen, saves a document under a given name and opens that file in a new store with a given password. Using a new file name each time matters. The first file stays available for comparison, and the backup settings of a freshly created store have no earlier file of that name to act on, so these tests do not depend on the backup defaults.

The central new case is a theory over Legacy and Xml without a password, and Xml and Rtsz with "pw". It opens the saved document, renames it, gives the web credential a new user name and password, and puts a credential into the folder named "Empty". After the second round everything has to match the document that wrote the file, both new passwords must read back in clear, and neither may appear in the file text. The bytes of the first file must be untouched, which shows that saving under another name does not write to the old place.

I choose that folder deliberately. A folder with no children is the one the loader has least to do for, so its first child after a reload is an interesting case. It also keeps the new object last in the tree, so the ordered comparison does not depend on whether children are listed depth first or in the order they were added, which I would have to check otherwise.

Changing the password gets its own theory, for Xml and Rtsz. The document is opened with "pw", set to "new", re-encrypted and saved under another name. The new file must open with "new" and refuse "pw", while the first file must still refuse "new". Checking both directions is what makes this useful: a save that kept the old hash, or re-encryption that touched only part of the tree, shows up as a refused password, an unreadable credential or a differing key value.

Moving through the encryption modes also needs a file between the steps. The new fact opens a Legacy document, changes it to Xml, saves and reopens it, then sets a password, changes to Rtsz and saves again. At each stop I check the mode and the objects against the document that was just written. Raw values are compared only between neighbours, because re-encryption is expected to change the stored text. Against the very first document I compare IDs and names, which must last through all three files.

The user configuration test gets a second round because attaching the configuration turns both states on in the reopened objects. Today it ends once Favorite and IsExpanded are true. If a save then wrote those states into the file, the next open without a configuration would show true where false is wanted. The added lines save with the configuration attached, expect false for both after opening, and true again once the configuration is attached to the new document.

The stale hash test shows that the opened document holds the hash of "pw", but not that the correction reaches a file. Equality of the hash after another open is not proof by itself, since a stale hash would simply be repaired again. So I also require that "old" is refused for the new file, and I compare all objects. The compact XML document is saved and reopened as well, because its values come from input laid out differently from what the store writes itself.

For the application document I change AutoBackupGen from 7 to 9 in the store that opened it and leave the custom field name alone. The next store must show 9 and "Cost centre" with the same options ID. If the opened options were only a copy for display, the third store would show 7. The backup test similarly opens the second generation under an ordinary name, expects "Doc" and saves it once more, since a backup is only worth keeping if work can go on from it.

The duplicate test gains the check I find most telling. The copy receives new IDs in memory, but a user is helped only if they are written. After saving the copy, both files open side by side in one new store without a DuplicateObject handler. Had the old IDs stayed in the file, the second open should end in the duplicate exception. The connection must also still point at the credential of its own copy. None of this alters the library or loosens an assertion, and the comment at the top of the class needs to mention the second save.

@@ -4,7 +4,9 @@
  * and password prompts. It also covers failures on truncated, foreign, missing and duplicate
  * files. Each test instance gets its own temporary folder, which Dispose deletes with everything
  * in it. Most tests build through SaveNestedDocument or NewDocument and open the file in a fresh
- * store, so nothing is shared with the store that saved it.
+ * store, so nothing is shared with the store that saved it. Many go on to a second round through
+ * SaveAndReopen, because a document that was loaded has to save as completely as one that was
+ * built in memory. AssertSameObjects compares whole documents.
  */
 using System.Security.Cryptography;
 using TaltaBex;
@@ -65,6 +67,44 @@
             return (store, document, credential);
         }
 
+        /// <summary>
+        /// Saves the document under the given name and opens that file in a new store, as the next
+        /// session would. Callers use a name of its own for each round, so earlier files stay as
+        /// they were.
+        /// </summary>
+        private (RoyalStore, DallaRex) SaveAndReopen(RoyalStore store, DallaRex document, string name, string password = "")
+        {
+            store.SaveDallaRex(document, FileName(name));
+            var newStore = StoreTests.NewStore();
+            return (newStore, newStore.OpenDallaRex(FileName(name), password));
+        }
+
+        /// <summary>
+        /// Checks that the actual document, opened in the given store, has every object of the
+        /// expected one, trashcan included, in the same place and with the same stored values.
+        /// </summary>
+        private static void AssertSameObjects(DallaRex expected, RoyalStore store, DallaRex actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.GetChildren(true).Select(o => (o.ID, o.Name, o.GetType())), actual.GetChildren(true).Select(o => (o.ID, o.Name, o.GetType())));
+            var objects = expected.GetChildren(true, ObjectScopes.IncludeTrashcan).Prepend(expected).ToList();
+            // The list of expected objects includes the document itself, which GetChildren does
+            // not return, hence the +1.
+            Assert.Equal(objects.Count, actual.GetChildren(true, ObjectScopes.IncludeTrashcan).Count + 1);
+            foreach (var royalObject in objects)
+            {
+                var loaded = store.GetObjectByID(royalObject.ID, ObjectScopes.IncludeTrashcan);
+                Assert.Equal(royalObject.GetPath("/"), loaded.GetPath("/"));
+                Assert.Equal(royalObject.PositionNr, loaded.PositionNr);
+                // Raw key values, encrypted ones included, must match byte for byte after the
+                // reload.
+                foreach (var key in royalObject.KeyValueStoreGetKeys())
+                {
+                    Assert.Equal(royalObject.KeyValueStoreGet(key), loaded.KeyValueStoreGet(key));
+                }
+            }
+        }
+
         [Fact]
         public void PasswordsAreEncryptedWithTheDocumentPasswordAndReEncryptedOnChange()
         {
@@ -181,6 +221,17 @@
             opened.UserConfiguration = configuration;
             Assert.True(openedCredential.Favorite);
             Assert.True(openedFolder.IsExpanded);
+
+            // Saving again while the configuration is attached still keeps both states out of the
+            // file.
+            var (lastStore, reopened) = SaveAndReopen(newStore, opened, "again.rtsz");
+            var reopenedCredential = lastStore.GetObjectByID(credential.ID);
+            var reopenedFolder = (RoyalFolder)lastStore.GetObjectByID(folder.ID);
+            Assert.False(reopenedCredential.Favorite);
+            Assert.False(reopenedFolder.IsExpanded);
+            reopened.UserConfiguration = configuration;
+            Assert.True(reopenedCredential.Favorite);
+            Assert.True(reopenedFolder.IsExpanded);
         }
 
         [Fact]
@@ -222,22 +273,7 @@
             // Only the first and last progress events are pinned: loading opens with Show and ends
             // with Hide.
             Assert.Equal(new[] { (ProgressTypes.Load, ProgressStates.Show), (ProgressTypes.Load, ProgressStates.Hide) }, new[] { progress[0], progress[^1] });
-            var objects = document.GetChildren(true, ObjectScopes.IncludeTrashcan).Prepend(document).ToList();
-            // The list of saved objects includes the document itself, which GetChildren does not
-            // return, hence the +1.
-            Assert.Equal(objects.Count, opened.GetChildren(true, ObjectScopes.IncludeTrashcan).Count + 1);
-            foreach (var royalObject in objects)
-            {
-                var loaded = newStore.GetObjectByID(royalObject.ID, ObjectScopes.IncludeTrashcan);
-                Assert.Equal(royalObject.GetPath("/"), loaded.GetPath("/"));
-                Assert.Equal(royalObject.PositionNr, loaded.PositionNr);
-                // Raw key values, encrypted ones included, must match byte for byte after the
-                // reload.
-                foreach (var key in royalObject.KeyValueStoreGetKeys())
-                {
-                    Assert.Equal(royalObject.KeyValueStoreGet(key), loaded.KeyValueStoreGet(key));
-                }
-            }
+            AssertSameObjects(document, newStore, opened);
 
             // The trashcan comes back as the single RoyalTrash at the top level, with its original
             // ID.
@@ -253,6 +289,101 @@
             newStore.CloseDallaRex(opened);
             Assert.DoesNotContain(opened, newStore.DallaRexs);
             Assert.Null(newStore.GetObjectByName("Web admin"));
+        }
+
+        [Theory]
+        [InlineData(DocumentEncryptionModes.Legacy, "")]
+        [InlineData(DocumentEncryptionModes.Xml, "")]
+        [InlineData(DocumentEncryptionModes.Xml, "pw")]
+        [InlineData(DocumentEncryptionModes.Rtsz, "pw")]
+        public void AReopenedDocumentKeepsItsChangesWhenItIsSavedAgain(int encryptionMode, string password)
+        {
+            SaveNestedDocument(encryptionMode, password);
+            var first = File.ReadAllBytes(FileName());
+            var store = StoreTests.NewStore();
+            var opened = store.OpenDallaRex(FileName(), password);
+
+            opened.Name = "Reopened";
+            var credential = (RoyalCredential)store.GetObjectByName("Web admin");
+            credential.UserName = "web";
+            credential.Password = "ch@nged";
+            // The folder was saved without children, so this is its first one.
+            var folder = opened.GetChildren(true).OfType<RoyalFolder>().Single(f => f.Name == "Empty");
+            var added = StoreTests.Add<RoyalCredential>(store, folder, RoyalCredential.ObjectTypeName, "Added");
+            added.Password = "@dded";
+            Assert.True(opened.IsModified());
+
+            var (newStore, reopened) = SaveAndReopen(store, opened, "again.rtsz", password);
+            Assert.False(opened.IsModified());
+            Assert.False(reopened.IsModified());
+            // Saving under another name leaves the first file alone.
+            Assert.Equal(first, File.ReadAllBytes(FileName()));
+            var content = File.ReadAllText(FileName("again.rtsz"));
+            Assert.DoesNotContain("ch@nged", content);
+            Assert.DoesNotContain("@dded", content);
+
+            Assert.Equal(encryptionMode, reopened.EncryptionMode);
+            Assert.Equal("Reopened", reopened.Name);
+            AssertSameObjects(opened, newStore, reopened);
+            var reopenedCredential = (RoyalCredential)newStore.GetObjectByName("Web admin");
+            Assert.Equal("web", reopenedCredential.UserName);
+            Assert.Equal("ch@nged", reopenedCredential.Password);
+            Assert.Equal("@dded", ((RoyalCredential)newStore.GetObjectByName("Added")).Password);
+            // A password that was not touched in between survives both rounds.
+            Assert.Equal("s3cret", ((RoyalCredential)newStore.GetObjectByName("Admin")).Password);
+            Assert.Equal(credential.ID, reopened.GetChildren(true).OfType<RoyalRDSConnection>().Single().CredentialId);
+        }
+
+        [Theory]
+        [InlineData(DocumentEncryptionModes.Xml)]
+        [InlineData(DocumentEncryptionModes.Rtsz)]
+        public void AReopenedDocumentTakesANewPasswordIntoItsNextFile(int encryptionMode)
+        {
+            SaveNestedDocument(encryptionMode, "pw");
+            var store = StoreTests.NewStore();
+            var opened = store.OpenDallaRex(FileName(), "pw");
+            opened.Password = "new";
+            opened.ReEncryptPasswords();
+
+            var (newStore, reopened) = SaveAndReopen(store, opened, "again.rtsz", "new");
+            AssertSameObjects(opened, newStore, reopened);
+            Assert.True(reopened.VerifyPassword("new"));
+            Assert.False(reopened.VerifyPassword("pw"));
+            Assert.Equal("p@ss", ((RoyalCredential)newStore.GetObjectByName("Web admin")).Password);
+            Assert.Equal("s3cret", ((RoyalCredential)newStore.GetObjectByName("Admin")).Password);
+
+            // Each file opens only with the password it was saved under.
+            Assert.Throws<DallaRexPasswordMismatchException>(() => StoreTests.NewStore().OpenDallaRex(FileName("again.rtsz"), "pw"));
+            Assert.Throws<DallaRexPasswordMismatchException>(() => StoreTests.NewStore().OpenDallaRex(FileName(), "new"));
+        }
+
+        [Fact]
+        public void AReopenedLegacyDocumentMovesThroughTheModesFromFileToFile()
+        {
+            var (_, document) = SaveNestedDocument(DocumentEncryptionModes.Legacy, "");
+            var store = StoreTests.NewStore();
+            var opened = store.OpenDallaRex(FileName());
+
+            opened.ChangeEncryptionMode(DocumentEncryptionModes.Xml);
+            var (xmlStore, xml) = SaveAndReopen(store, opened, "xml.rtsz");
+            Assert.Equal(DocumentEncryptionModes.Xml, xml.EncryptionMode);
+            Assert.Same(xmlStore.SecurityInterface, xml.SecurityInterface);
+            AssertSameObjects(opened, xmlStore, xml);
+            Assert.Equal("p@ss", ((RoyalCredential)xmlStore.GetObjectByName("Web admin")).Password);
+
+            // Rtsz needs a document password, so it is set before the mode changes.
+            xml.Password = "pw";
+            xml.ReEncryptPasswords();
+            xml.ChangeEncryptionMode(DocumentEncryptionModes.Rtsz);
+            var (rtszStore, rtsz) = SaveAndReopen(xmlStore, xml, "container.rtsz", "pw");
+            Assert.Equal(DocumentEncryptionModes.Rtsz, rtsz.EncryptionMode);
+            AssertSameObjects(xml, rtszStore, rtsz);
+            Assert.Equal("p@ss", ((RoyalCredential)rtszStore.GetObjectByName("Web admin")).Password);
+
+            // The stored passwords differ from mode to mode, but the objects are still those of
+            // the first file.
+            Assert.Equal(document.ID, rtsz.ID);
+            Assert.Equal(document.GetChildren(true).Select(o => (o.ID, o.Name)), rtsz.GetChildren(true).Select(o => (o.ID, o.Name)));
         }
 
         [Fact]
@@ -288,7 +419,20 @@
             store.Options.AutoBackupPath = Path.Combine(_folder, "missing");
             document.Name = "Third";
             Assert.IsType<DirectoryNotFoundException>(store.SaveDallaRex(document).BackupFileException);
-            Assert.Equal("Third", StoreTests.NewStore().OpenDallaRex(FileName()).Name);
+            var newStore = StoreTests.NewStore();
+            var opened = newStore.OpenDallaRex(FileName());
+            Assert.Equal("Third", opened.Name);
+            AssertSameObjects(document, newStore, opened);
+
+            // A backup put back under an ordinary name opens as the document it was taken from,
+            // and work can go on from it.
+            File.Copy(FileName("doc.rtsz.2.backup"), FileName("restored.rtsz"));
+            var restoredStore = StoreTests.NewStore();
+            var restored = restoredStore.OpenDallaRex(FileName("restored.rtsz"));
+            Assert.Equal("Doc", restored.Name);
+            Assert.Equal("p@ss", ((RoyalCredential)restoredStore.GetObjectByName("Web admin")).Password);
+            var (lastStore, reopened) = SaveAndReopen(restoredStore, restored, "again.rtsz");
+            AssertSameObjects(restored, lastStore, reopened);
         }
 
         [Fact]
@@ -346,6 +490,14 @@
             var opened = newStore.OpenDallaRex(FileName(), "pw");
             Assert.Equal(store.SecurityInterface.GetPasswordHash("pw"), opened.PasswordHash);
             Assert.Equal("p@ss", ((RoyalCredential)newStore.GetObjectByName("Web admin")).Password);
+
+            // The next file is saved with the repaired hash, and the password of the stale one
+            // does not open it.
+            var (lastStore, reopened) = SaveAndReopen(newStore, opened, "again.rtsz", "pw");
+            Assert.Equal(opened.PasswordHash, reopened.PasswordHash);
+            Assert.True(reopened.VerifyPassword("pw"));
+            AssertSameObjects(opened, lastStore, reopened);
+            Assert.Throws<DallaRexPasswordMismatchException>(() => StoreTests.NewStore().OpenDallaRex(FileName("again.rtsz"), "old"));
         }
 
         [Fact]
@@ -364,8 +516,13 @@
             // behind.
             Assert.IsType<InvalidDataException>(Assert.ThrowsAny<Exception>(() => store.OpenDallaRex(FileName("broken.rtsz"))).InnerException);
             var opened = store.OpenDallaRex(FileName());
-            Assert.Equal(document.GetChildren(true).Select(o => (o.ID, o.Name, o.GetType())), opened.GetChildren(true).Select(o => (o.ID, o.Name, o.GetType())));
+            AssertSameObjects(document, store, opened);
             Assert.Equal(document.Name, opened.Name);
+
+            // Saved by the store itself, the document is still whole.
+            var (newStore, reopened) = SaveAndReopen(store, opened, "again.rtsz");
+            AssertSameObjects(opened, newStore, reopened);
+            Assert.Equal(document.Name, reopened.Name);
         }
 
         [Fact]
@@ -402,6 +559,14 @@
             Assert.Equal(new RoyalBase[] { newStore.Options, newStore.DefaultSettingsFolder },
                 new[] { store.Options.ID, store.DefaultSettingsFolder.ID }.Select(id => newStore.GetObjectByID(id)));
             Assert.Same(opened, newStore.AdHocFolder.GetDocument());
+
+            // An option changed after opening belongs to the opened document, so it is in the next
+            // file together with the one that was left alone.
+            newStore.Options.AutoBackupGen = 9;
+            var (lastStore, reopened) = SaveAndReopen(newStore, opened, "application2.rtsz");
+            Assert.Same(reopened, lastStore.ApplicationDocument);
+            Assert.Equal((9, "Cost centre"), (lastStore.Options.AutoBackupGen, lastStore.Options.CustomFieldName2));
+            Assert.Equal(newStore.Options.ID, lastStore.Options.ID);
         }
 
         [Fact]
@@ -449,6 +614,17 @@
             // The copy's references point at its own objects.
             var copyObjects = copy.GetChildren(true);
             Assert.Equal(copyObjects.Single(o => o.Name == "Web admin").ID, copyObjects.OfType<RoyalRDSConnection>().Single().CredentialId);
+
+            // Once the copy is saved its new IDs are in the file, so both files open side by side
+            // in a store without a DuplicateObject handler.
+            store.SaveDallaRex(copy, FileName("copy.rtsz"));
+            var newStore = StoreTests.NewStore();
+            var openedDocument = newStore.OpenDallaRex(FileName());
+            var openedCopy = newStore.OpenDallaRex(FileName("copy.rtsz"));
+            AssertSameObjects(document, newStore, openedDocument);
+            AssertSameObjects(copy, newStore, openedCopy);
+            var openedCopyObjects = openedCopy.GetChildren(true);
+            Assert.Equal(openedCopyObjects.Single(o => o.Name == "Web admin").ID, openedCopyObjects.OfType<RoyalRDSConnection>().Single().CredentialId);
         }
     }
 }
